The method that fills the equip hole panel says most things twice. Whether the right panel, the next level label, a property row or a next value is visible is written as a pair of mirrored branches, one switching it on and the other off. The label loops carry a second exit test in their body, and both property lists are created empty only to be replaced at once. This makes the display rules slow to read and easy to change on one side only. State each rule once, with exactly the same display as today.

The awkwardness here is one of form: the same decision is spelled out twice wherever something is shown or hidden. RightPanel gets SetActive(true) in one branch and SetActive(false) in the other, and the condition between them is already the value being passed. NewLevel, the ProGameObj and NewValue pair inside the TitleName loop, and the final NewValue loop all repeat that shape. Anyone adjusting a rule has to check that both halves still mirror each other.

The two property lists have a smaller version of the same problem. now_atrlist and after_atrlist each start as a new empty list, and the next statements overwrite both with what item.GetHolePropertyList(hole) and item.GetHolePropertyList_After(hole) return. The empty lists are never read, yet they suggest a fallback that does not exist. Initialising each variable straight from its call says what really happens, and the calls keep their order.

For visibility I pass the condition itself to SetActive. RightPanel needs nothing else, so it becomes a single call. The other three also guard a text assignment, so I name the condition in a local bool, hand it to SetActive, and use it again for the text. That matters because a hidden label currently keeps its old text, and I want that to remain so. A helper taking a label, a flag and a string would look shorter, but it would build the string even for a hidden label, and for a title row it would index now_atrlist past its end.

Take the next level label and suppose the constant looked up with 119576 is 10. With a hole level of 10, the present code takes the first branch, hides NewLevel and leaves its text alone. Under the new lines isMaxLevel is true, SetActive receives false and the text assignment is skipped. With a hole level of 9, both versions show the label and set it to the component level plus one. I keep the comparison as >= and negate the flag, so the boundary reads just as it does now.

It is tempting to share one maximum-level flag between RightPanel and NewLevel, since both compare the hole level with a table value. They use different keys, though, 119556 and 119576. Those entries probably hold the same number, but nothing here guarantees it, and merging them would turn a tidy-up into a decision about game data. Each check keeps its own lookup.

For the property rows, imagine four TitleName entries and two current properties. Today indexes 0 and 1 go through the else branch, which activates the row and its NewValue and sets the title, while 2 and 3 have both objects deactivated. With hasProperty set to i < now_atrlist.Count, the first two indexes give true and the last two give false, so the same objects end up in the same state and only the first two titles are written.

The Value and NewValue loops run to the label count and break in the body once the property list is exhausted. That is an ordinary loop bound placed in the wrong spot, so I move it into the for condition. The label count is still tested first and the list count second, and the loop stops at the same index. Value labels beyond the properties therefore keep their old text, as the comment above that loop says, so the comment still holds.

The last loop compares after_atrlist[z].Number with now_atrlist[z].Number. Going from 10 to 12 shows the label with the new value, and going from 10 to 10 hides it; with the comparison held in isIncreased, the results are the same. There are two uneven cases I deliberately leave alone. If the next list is shorter than the current one, the remaining NewValue labels stay active from the title loop with whatever text they had. If it is longer, and there are enough labels, indexing now_atrlist still throws. Changing either would alter behaviour, so the new bound mentions only after_atrlist.

Nothing outside the method body has to move. EquipCompUpBhvr keeps a public AttrBefore field of this component type, and no public field or signature changes, so that reference, and presumably the labels assigned in the scene or prefab, are unaffected. The existing comments stay accurate, including the one explaining that RightPanel is updated before the hole range check, because that call stays where it is.

A test worth having would fill the panel and look at active states and texts: a hole level just below and exactly at each of the two limits, fewer properties than title labels, and a next value that grows beside one that does not. It should also give NewLevel and a NewValue label some old text beforehand and confirm that hiding them leaves it untouched. Those cases cover every condition I am restating, and they should read the same before and after.

@@ -45,22 +45,13 @@
             return;
         }
         //当前属性列表
-        List<EquipItem.Property> now_atrlist = new List<EquipItem.Property>();
+        List<EquipItem.Property> now_atrlist = item.GetHolePropertyList(hole);
         //下一级属性列表
-        List<EquipItem.Property> after_atrlist = new List<EquipItem.Property>();
-        now_atrlist = item.GetHolePropertyList(hole);
-        after_atrlist = item.GetHolePropertyList_After(hole);
+        List<EquipItem.Property> after_atrlist = item.GetHolePropertyList_After(hole);
         // This runs before the hole range check, so RightPanel is updated even when the rest of
         // the panel is left untouched.
-        if (item.GetHoleLevel(hole) >= (uint)ConstantTable.GetInt(119556))
-        {
-            //满级了
-            RightPanel.SetActive(true);
-        }
-        else
-        {
-            RightPanel.SetActive(false);
-        }
+        //满级了
+        RightPanel.SetActive(item.GetHoleLevel(hole) >= (uint)ConstantTable.GetInt(119556));
         if (hole < 1 || hole > (uint)ConstantTable.GetInt(119572))
         {
             return;
@@ -73,13 +64,10 @@
         if (null != NewLevel)
         {
             //下一等级
-            if (item.GetHoleLevel(hole) >= (uint)ConstantTable.GetInt(119576))
+            bool isMaxLevel = item.GetHoleLevel(hole) >= (uint)ConstantTable.GetInt(119576);
+            NewLevel.gameObject.SetActive(!isMaxLevel);
+            if (!isMaxLevel)
             {
-                NewLevel.gameObject.SetActive(false);
-            }
-            else
-            {
-                NewLevel.gameObject.SetActive(true);
                 NewLevel.text = (item.GetComponentLevel(hole) + 1).ToString();
             }
         }
@@ -90,15 +78,11 @@
             // ProGameObj and NewValue need at least as many entries as TitleName.
             for (int i = 0; i < TitleName.Count; ++i)
             {
-                if (i >= now_atrlist.Count)
+                bool hasProperty = i < now_atrlist.Count;
+                ProGameObj[i].gameObject.SetActive(hasProperty);
+                NewValue[i].gameObject.SetActive(hasProperty);
+                if (hasProperty)
                 {
-                    ProGameObj[i].gameObject.SetActive(false);
-                    NewValue[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    ProGameObj[i].gameObject.SetActive(true);
-                    NewValue[i].gameObject.SetActive(true);
                     TitleName[i].text = now_atrlist[i].name;
                 }
             }
@@ -108,34 +92,23 @@
         {
             // Value labels beyond the property count keep their old text, since the loop stops
             // rather than clearing them.
-            for (int j = 0; j < Value.Count; ++j)
+            for (int j = 0; j < Value.Count && j < now_atrlist.Count; ++j)
             {
-                if (j>=now_atrlist.Count)
-                {
-                    break;
-                }
                 Value[j].text = now_atrlist[j].value;
             }
         }
 
         if (null != NewValue)
         {
-            for (int z = 0; z < NewValue.Count; ++z)
+            for (int z = 0; z < NewValue.Count && z < after_atrlist.Count; ++z)
             {
-                if (z >= after_atrlist.Count)
-                {
-                    break;
-                }
                 // A next value shows only when its Number grows: 10 to 12 shows 12, while 10 to 10
                 // hides the label.
-                if (after_atrlist[z].Number > now_atrlist[z].Number)
+                bool isIncreased = after_atrlist[z].Number > now_atrlist[z].Number;
+                NewValue[z].gameObject.SetActive(isIncreased);
+                if (isIncreased)
                 {
-                    NewValue[z].gameObject.SetActive(true);
                     NewValue[z].text = after_atrlist[z].value;
-                }
-                else
-                {
-                    NewValue[z].gameObject.SetActive(false);
                 }
                 
             }
